The startup handler and the next-instance handler both look up the main form again for almost every statement, and each has its own copy of the command-line loop and of the code that removes the /DEBUG switch. Simplify both so the steps are easy to read and the switch text is handled in a single place. Startup order, window activation and the values passed on must stay exactly as they are.

HandleStartup goes through AppGlobals.GetForms().GetFormMain() five times before and inside its loop, twice in the Text assignment alone. HandleStartupNextInstance does the same for the window state, the activation and every LoadFile call. Both also compute a checked upper bound, count up to it, and remove "/DEBUG" from each argument with an identical Replace call. The real steps are hard to pick out, and anyone changing how the switch is removed has to remember two places.

I hold the form in a local in each handler and move the Replace call into one small private static method that both loops use. A shared loop would look like a bigger saving, but the bodies differ: startup writes into sCommandLine by position, while the next-instance handler calls LoadFile with fixed extra arguments. A delegate to bridge that would cost more than it removes. So startup keeps an index, now bounded directly by e.CommandLine.Count, and the other handler, which never needs the position, becomes a foreach. I use var for the locals because the form's exact type adds nothing for the reader here.

Where each lookup sits matters. In HandleStartup it has to come after AppFileHelper.InitializePaths(), because the first request for the form probably constructs it, and that may depend on the paths. In the next-instance handler it comes after the Count check, so an empty command line still returns without touching the form. It also sits just ahead of the inner try. A failing lookup is swallowed there today and then fails again in the loop, reaching the outer catch; with the local it reaches that same catch directly. The early return in HandleStartup can go, since nothing follows it but the loop, and a loop over zero arguments does nothing. The one in the other handler must stay, because it also prevents activation.

Take a startup command line of "/DEBUG" and "song.txt". Today num is 1, and the loop stores an empty string at position 0 and "song.txt" at position 1; the new loop stores the same two values in the same positions. Sent to a running instance, the same arguments give LoadFile an empty string and then "song.txt", before and after. Replace is case-sensitive, so "/debug" passes through unchanged in both versions. I keep that, and I keep passing the empty string on, because altering either would be a change of behaviour.

The assumption to check is that GetFormMain returns the same instance throughout one handler call. It probably does, but if the form could be closed and recreated while LoadFile runs, the local would point at the old one. Tests should pin the stored positions for the example above, the no-argument case in both handlers, and the order of paths, image lists, configuration and language list. AppHost still has its public parameterless constructor, which AppGlobals relies on to create it.

@@ -64,20 +64,23 @@
     AppGlobals.GetApplication().Run(args);
   }
 
+  private static string StripDebugSwitch(string argument)
+  {
+    return argument.Replace("/DEBUG", string.Empty);
+  }
+
   private void HandleStartup(object sender, StartupEventArgs e)
   {
     try
     {
       AppFileHelper.InitializePaths();
-      AppGlobals.GetForms().GetFormMain().LoadImageLists();
-      AppGlobals.GetForms().GetFormMain().LoadConfig();
+      var formMain = AppGlobals.GetForms().GetFormMain();
+      formMain.LoadImageLists();
+      formMain.LoadConfig();
       FormTranslator.LoadLanguageList();
-      AppGlobals.GetForms().GetFormMain().Text = AppGlobals.GetForms().GetFormMain().sKrcEditor;
-      if (e.CommandLine.Count <= 0)
-        return;
-      int num = checked (e.CommandLine.Count - 1);
-      for (int index = 0; index <= num; ++index)
-        AppGlobals.GetForms().GetFormMain().sCommandLine[index] = e.CommandLine[index].Replace("/DEBUG", string.Empty);
+      formMain.Text = formMain.sKrcEditor;
+      for (int index = 0; index < e.CommandLine.Count; ++index)
+        formMain.sCommandLine[index] = AppHost.StripDebugSwitch(e.CommandLine[index]);
     }
     catch (Exception ExceptionP)
     {
@@ -94,11 +97,12 @@
     {
       if (e.CommandLine.Count <= 0)
         return;
+      var formMain = AppGlobals.GetForms().GetFormMain();
       try
       {
-        if (AppGlobals.GetForms().GetFormMain().WindowState == FormWindowState.Minimized)
-          AppGlobals.GetForms().GetFormMain().WindowState = AppGlobals.GetForms().GetFormMain().wsFormMain;
-        AppGlobals.GetForms().GetFormMain().Activate();
+        if (formMain.WindowState == FormWindowState.Minimized)
+          formMain.WindowState = formMain.wsFormMain;
+        formMain.Activate();
         e.BringToForeground = true;
       }
       catch (Exception ExceptionP)
@@ -106,9 +110,8 @@
         ProjectData.SetProjectError(ExceptionP);
         ProjectData.ClearProjectError();
       }
-      int num = checked (e.CommandLine.Count - 1);
-      for (int index = 0; index <= num; ++index)
-        AppGlobals.GetForms().GetFormMain().LoadFile(e.CommandLine[index].Replace("/DEBUG", string.Empty), true, true, -1, -1, 0);
+      foreach (string argument in e.CommandLine)
+        formMain.LoadFile(AppHost.StripDebugSwitch(argument), true, true, -1, -1, 0);
     }
     catch (Exception ExceptionP)
     {
